The simulator's subroutine call always uses the nesting limit of the simulated model: 10 nested calls on FC3A, 4 on anything else. Someone simulating on FC3A a program that must also fit a smaller model gets no warning when calls nest deeper than that model allows.

Let whoever creates a call instruction state a lower nesting limit for it. A call over that limit should be refused with the same nesting error as today. A stated limit must never raise what the model allows, and a limit below 1 should be rejected at creation. Instructions created without one must behave as now.

The nesting limit for a subroutine call is decided in one spot today. If IsFc3a() is true, iNestCount becomes MAX_NEST_FC3A, which is 10. Otherwise it becomes MAX_NEST_FC4A, which is 4. The next test refuses the call with EXCEED_MAX_NESTING when iNestCount is less than or equal to GetSubRoutineNestedCount(). Nothing outside the PLC model can influence that choice, so the only way to simulate a tighter limit is to simulate a different model.

That is awkward for a program meant to run on more than one model. Simulated on FC3A, a chain of five to ten nested calls is accepted, although the same chain is refused where the limit is 4. Switching the simulated model only to check nesting probably changes other behaviour as well, so I want the limit to be something that can be stated on its own.

The natural place to state it is at construction, because the operands already arrive there through the Parameter. I add a constructor that takes the parameter and a nesting limit, and keep the existing constructors untouched. LADSimulationManager creates the instruction with the parameter alone, so that line keeps compiling and keeps the model's limit. A static setting would reach every call at once, but it would also leak from one simulation into the next, so I prefer state held by the instruction.

For instructions created without a limit, the field starts at int.MaxValue under the name NEST_LIMIT_BY_MODEL. With that value the rule is simply to take the smaller of the two numbers, with no separate flag and no special case. The model's choice and the comparison with the stated limit move together into GetNestLimit, which leaves the nesting check itself as it is and keeps the method that picks the next index from growing another branch.

Taking the smaller number also settles what a generous limit means. The simulation should not accept nesting that the simulated model refuses, so a stated limit of 6 on FC4A still gives 4. A limit below 1 is different: it would refuse every call, even one made from the main program with nothing active, which is far more likely a mistake than a wish. The new constructor therefore throws ArgumentOutOfRangeException for it, and that needs the System namespace imported.

Take FC3A with a stated limit of 4 and four calls already active. The present lines have no way to receive the 4, so iNestCount is 10, the test 10 <= 4 is false and a fifth call goes ahead. With the new lines GetNestLimit returns 4, the test 4 <= 4 is true and EXCEED_MAX_NESTING is raised. With three calls active, 4 <= 3 is false and the call still runs. Without a stated limit the same FC3A case yields 10 and the fifth call goes ahead as before.

One consequence deserves attention. The count belongs to the SimPLC, while the stated limit belongs to a single instruction, so each call compares the shared depth with its own limit. If only some of a program's calls get the lower limit, the others still nest up to what the model allows. Whoever wants the limit for a whole program has to pass it for every call, and the comment on the constructor says that the limit concerns this call. The comments that describe the limit as depending on the model alone also have to mention the stated one.

Tests should pin the boundary on both sides: on FC3A with limit 4, a call at depth 3 runs and a call at depth 4 raises EXCEED_MAX_NESTING. They should also check that limit 6 on FC4A still refuses at depth 4, that the one-argument constructor keeps 10 and 4 for the two cases, and that limit 1 is accepted while 0 and a negative number throw. A limit equal to the model's own is worth one case too, since it must change nothing.

@@ -3,8 +3,11 @@
  * rather than in Execute. When the top of the calculation register is set, the label exists and
  * nesting is below the model's limit, it raises the nesting count and runs the user program from
  * the label's index. It then restores the caller's calculation register and decides where
- * execution continues.
+ * execution continues. A nesting limit lower than the model's can be stated when the instruction
+ * is created; it then applies in place of the model's limit.
  */
+using System;
+
 using WindLDR.DataClasses.Online;
 
 using GlobalFunctions = WindLDR.Globals.Functions.GlobalFunctions;
@@ -17,6 +20,11 @@
         const int MAX_NEST_FC3A = 10;
         const int MAX_NEST_FC4A = 4;
 
+        // Larger than any model's limit, so that the model alone decides.
+        const int NEST_LIMIT_BY_MODEL = int.MaxValue;
+
+        int m_iNestLimit = NEST_LIMIT_BY_MODEL;
+
         public SimLCAL()
         {
 
@@ -26,6 +34,19 @@
             : base(a_Parameter)
         {
             
+        }
+
+        // a_iNestLimit is the number of nested calls at which this call is refused. It can only
+        // tighten the model's limit, never raise it.
+        public SimLCAL(Parameter a_Parameter, int a_iNestLimit)
+            : base(a_Parameter)
+        {
+            if (a_iNestLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("a_iNestLimit", "The nesting limit must be at least 1.");
+            }
+
+            m_iNestLimit = a_iNestLimit;
         }
 
         public override void Execute(SimPLC a_SimPLC)
@@ -55,13 +76,9 @@
                 }
                 else
                 {
-                    int iNestCount;
-                    if (a_SimPLC.IsFc3a())
-                        iNestCount = MAX_NEST_FC3A;
-                    else    //FC4A
-                        iNestCount = MAX_NEST_FC4A;
-                    // FC3A allows 10 nested calls and any other model 4, so with 4 calls already
-                    // active on FC4A the new call is refused with an error.
+                    int iNestCount = GetNestLimit(a_SimPLC);
+                    // With as many calls already active as the limit allows, the new call is
+                    // refused with an error.
                     if (iNestCount <= a_SimPLC.GetSubRoutineNestedCount())
                     {
                         a_SimPLC.UserProgramExecutionEror((int)Enums.EnumATSpecialFunctionErrorCodes.EXCEED_MAX_NESTING);
@@ -103,6 +120,19 @@
 
             return a_iMnemonicIndex;
         }
+
+        // FC3A allows 10 nested calls and any other model 4. A lower limit stated for this
+        // instruction takes precedence.
+        int GetNestLimit(SimPLC a_SimPLC)
+        {
+            int iModelLimit;
+            if (a_SimPLC.IsFc3a())
+                iModelLimit = MAX_NEST_FC3A;
+            else    //FC4A
+                iModelLimit = MAX_NEST_FC4A;
+
+            return Math.Min(iModelLimit, m_iNestLimit);
+        }
     }
 
 }
